Writing a capital product line back onto a product gives the caller no answer. An unknown key, a missing product and a missing main insurance all end silently, exactly like a successful write. The caller also never learns that the main insurance was converted to a capital-forming one, although anything it still holds from before then refers to the old object. Callers should be able to tell whether the choice was applied, which of these reasons prevented it, and whether a conversion took place. What is written to the product, and existing calls, must stay as they are.

FuelleBipro is declared void and has three early exits plus the normal end. It leaves with a bare return when the key resolves to no product line, when the product is null, and when the product has no main insurance. In the remaining case it runs through to the end, where it sets Produktgruppe and clears UeberschussverwendungVorLeistung. From outside, all four endings look the same. A caller that wants to know whether a choice has arrived has to inspect the product afterwards and infer it.

The second gap is the conversion. When the product line demands a KapitalbildendeVersicherung and the current main insurance is of another type, the method copies it into a new capital-forming insurance, so that the attribute update works on the right type. That is a significant side effect. A caller that fetched the main insurance before the call probably holds an object the product no longer uses, and writing to it would be lost. The void signature says nothing about this.

The cause is simply that the method knows each outcome at the point where it leaves and discards it. So the natural repair is to let every exit name its outcome and hand it back as the return value. No new decision is needed, because the existing branches already separate the cases.

A plain bool is the obvious smaller alternative, but it falls short. It could say that nothing was applied, yet an unknown key is probably a data or input problem, while a missing main insurance is about the state of the product. It also has no room for the conversion. Throwing exceptions for the three failing cases would be worse: the comment above the first exit says that an unknown key leaves the product untouched, so a quiet exit is intended there, and callers that rely on it would break.

I therefore choose a small nested enumeration, FuellErgebnis, with five values: ProduktlinieUnbekannt, ProduktFehlt, HauptversicherungFehlt, Uebernommen and UebernommenMitUmwandlung. Nesting it in the class keeps the name tied to the only method that produces it. A value for an untouched product comes first, so an uninitialised variable of this type never claims success. Because two values mean success, I add IstUebernommen, so that a caller interested only in yes or no need not list them and cannot forget the conversion case.

Take the key "xyz", assuming no product line carries it, together with a complete product. Under the present lines produktImHintergrund is null, the method returns, and the caller sees nothing. Under the new lines the same branch is taken at the same point, the product stays equally untouched, and the caller receives ProduktlinieUnbekannt, for which IstUebernommen gives false.

Now take a valid key and a product whose main insurance is not a KapitalbildendeVersicherung. Today the copy is made, the attributes and the group are written, and the call ends without a word. With the new lines the same work happens and the result is UebernommenMitUmwandlung. If I make the identical call again, the main insurance already has the right type, no copy is made, and the result is Uebernommen. IstUebernommen is true for both.

The conversion condition has to be evaluated before the block runs and remembered. Testing the type at the end would not work, since hv should by then be of the right type whether or not it was converted. I therefore put the existing condition into a local, mussUmgewandeltWerden, use it for the if, and read it again at the final return. The condition itself keeps both of its parts unchanged, so exactly the same products are converted as before.

The order of the exits matters when several things are missing at once. The key is examined first, then the product, then its main insurance. An unknown key with a null product therefore yields ProduktlinieUnbekannt, and a valid key with a null product yields ProduktFehlt. I keep that order and state it in the method comment, because it now becomes observable. The reset key passes the first check, since it is handled in the branch before it, so a reset can report any value except ProduktlinieUnbekannt. I do not give the reset a success value of its own: the caller passed that key and already knows it asked for one.

Compatibility is straightforward at source level. BT_LebenOF calls FuelleBipro as a plain statement, once with the reset key and once with the text of the captured input, and ignoring a return value is legal, so both calls compile unchanged and have the same effect on the product. The parameters, including the ref on the product, stay the same. Changing the return type does alter the compiled signature, however, so any other assembly that calls FuelleBipro has to be rebuilt along with this one. That probably happens anyway in a common build, but it should be checked before a single library is shipped on its own.

Tests should pin each of the five results once: an unknown key, a null product with a valid key, a product without a main insurance, a main insurance of the right type, and one of another type. The last should also confirm that the main insurance read after the call is a KapitalbildendeVersicherung. A case with both an unknown key and a null product fixes the precedence. For the three failing results, a check that IstUebernommen is false is enough, with true expected for the other two.

I leave the clearing of UeberschussverwendungVorLeistung exactly as it is. It happens on every successful call, even when the same product line is chosen again, and one could ask whether that is always wanted. But it concerns what is written, not what is reported, and existing callers may depend on it. The new result describes what the method does today without altering any of it.

@@ -28,6 +28,39 @@
         public BT_ST_Produktgruppe ProduktGruppe { get; set; }
         public string TypDerHV { get; set; }
 
+        /// <summary>
+        /// Tells the caller of FuelleBipro what happened to the product. The first three values
+        /// mean that the product was left untouched.
+        /// </summary>
+        public enum FuellErgebnis
+        {
+            /// <summary>
+            /// The key is neither the reset key nor the key of one of the lines in Alle.
+            /// </summary>
+            ProduktlinieUnbekannt,
+
+            /// <summary>
+            /// The key is valid, but there is no product to write to.
+            /// </summary>
+            ProduktFehlt,
+
+            /// <summary>
+            /// The product has no main insurance that could take the attributes.
+            /// </summary>
+            HauptversicherungFehlt,
+
+            /// <summary>
+            /// The choice was written to the main insurance the product already had.
+            /// </summary>
+            Uebernommen,
+
+            /// <summary>
+            /// The choice was written, and the main insurance was replaced by a capital-forming
+            /// insurance before that. References to the former main insurance are outdated.
+            /// </summary>
+            UebernommenMitUmwandlung
+        }
+
         private BT_KapitaltarifeProduktlinieInfo(string _text, IEnumerable<BT_ST_Produktattribut> _produktAttribute, IEnumerable<BT_ST_WeiteresProduktAttribut> _weitereProduktAttribute, BT_ST_Produktgruppe _produktGruppe, string _typDerHV)
             : base(_text, _produktAttribute, _weitereProduktAttribute)
         {
@@ -151,7 +184,12 @@
         /// insurance is missing; make sure the main insurance type is right; then apply the
         /// attributes and the group.
         /// </summary>
-        public static void FuelleBipro(string _schluessel, ref BT_Produkt _lebenProdukt)
+        /// <returns>
+        /// The outcome of the call. The checks run in the order given above, so an unknown key is
+        /// reported even if the product is missing as well. A reset counts as a choice like any
+        /// other and has no value of its own.
+        /// </returns>
+        public static FuellErgebnis FuelleBipro(string _schluessel, ref BT_Produkt _lebenProdukt)
         {
             var produktImHintergrund = Create(_schluessel, _lebenProdukt);
             // This check must follow Create, because Create only searches Alle and cannot resolve
@@ -166,23 +204,25 @@
                 // For any other key, an unknown key leaves the product untouched.
                 if (produktImHintergrund == null)
                 {
-                    return;
+                    return FuellErgebnis.ProduktlinieUnbekannt;
                 }
             }
 
             if (_lebenProdukt == null)
             {
-                return;
+                return FuellErgebnis.ProduktFehlt;
             }
 
             var hv = _lebenProdukt.GetHauptVersicherung();
             if (hv == null)
             {
-                return;
+                return FuellErgebnis.HauptversicherungFehlt;
             }
 
             //jetzt ... sicherstellen,  dass wir eine Kapitalversichrung abgesichert haben!
-            if (produktImHintergrund.TypDerHV == KapitalbildendeVersicherung && !(hv is BT_KapitalbildendeVersicherung))
+            // Remembered for the result, because hv has the right type once the block has run.
+            bool mussUmgewandeltWerden = produktImHintergrund.TypDerHV == KapitalbildendeVersicherung && !(hv is BT_KapitalbildendeVersicherung);
+            if (mussUmgewandeltWerden)
             {
                 // The current main insurance is copied into a new capital-forming insurance, so
                 // the attribute update below works on the right type.
@@ -208,6 +248,20 @@
             hv.Produktgruppe = produktImHintergrund.ProduktGruppe;
             // Each call that gets this far clears this field.
             hv.UeberschussverwendungVorLeistung = null;
+
+            return mussUmgewandeltWerden
+                ? FuellErgebnis.UebernommenMitUmwandlung
+                : FuellErgebnis.Uebernommen;
+        }
+
+        /// <summary>
+        /// True if FuelleBipro wrote the choice to the product, with or without a conversion of the
+        /// main insurance.
+        /// </summary>
+        public static bool IstUebernommen(FuellErgebnis _ergebnis)
+        {
+            return _ergebnis == FuellErgebnis.Uebernommen
+                || _ergebnis == FuellErgebnis.UebernommenMitUmwandlung;
         }
 
         /// <summary>
